Blank codes and codes typed in the wrong form are passed straight through. Pressing load with an empty or all-space lookup still goes to the database. A code field that is cleared and saved writes a null code. An edited code is stored exactly as typed, so lowercase letters and stray spaces end up in the table. The code should be normalized the same way the lookup already normalizes it, and blank or space-containing codes should be refused with a clear message.

Right now `LoadCode` trims and uppercases the lookup text and passes the result to `CodeMaintenanceStore.Read` without checking it. An empty box, or one with only spaces, becomes an empty string, and the store is asked for code "". Whatever the store does with that, the user gets either a generic failure dialog or an odd result, not a prompt to type a code. `Discard` also runs before this, so a dirty form can ask "放棄尚未儲存的修改？" for a lookup that could never succeed.

Saving is weaker. In `SaveCode` the code column goes through the same branch as every other text field. The text is compared with the loaded value. If it differs, the empty string becomes `DBNull.Value` and anything else is stored as typed. A cleared code field therefore writes a null key. Typing "e11.9x " writes "e11.9x " with the lowercase letters and the trailing space. Because the lookup always uppercases its input, a code saved in lowercase is probably hard or impossible to load again, depending on how the store compares.

I want the same normalization on both paths, trim and then `ToUpperInvariant`, so what the lookup sends and what the save writes agree. For loading, I check for a blank code before `Discard`. The status line then asks for a code, the lookup box gets focus, and the current record and its unsaved edits stay as they are. A status message fits better than a dialog here because the status label already handles this kind of guidance. For saving, I normalize the `code` text before the unchanged-text comparison. Typing "e11.9 " over a loaded "E11.9" then counts as no change and keeps the loaded object. A blank code, or one with whitespace inside it such as "E11 .9", throws. The existing catch shows that as "無法儲存代碼", and its finally block keeps the save button enabled, so nothing is written and the user can correct the field. I reject inner whitespace rather than quietly removing it, because guessing how a code was meant to be written is worse than asking.

Examples. A lookup of "   " today calls Read(""). After the change it only sets the status to "請先輸入要載入的代碼。" and focuses the lookup box. Saving with the code field changed to "e11.9x " today stores "e11.9x ". After the change it stores "E11.9X", and `ShowRecord` then redisplays the saved row. Clearing the code field today writes null. After the change it stops with "代碼不可空白。". The comment that says edited fields store empty text as null needs the exception for code added, and the `LoadCode` summary needs to mention the blank case.

A test should pin these cases: a blank lookup leaves `loaded` untouched, a lowercase or padded code is saved uppercased and trimmed, a blank or spaced code raises without calling the store, and a code that differs only by case or padding is treated as unchanged. `Preview` still loads "E11.9" directly through `ShowRecord`, so it is unaffected.

@@ -28,9 +28,15 @@
     bool Discard() { return !dirty || MessageBox.Show("放棄尚未儲存的修改？", "代碼資料維護", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes; }
     /// <summary>
     /// Input is trimmed and uppercased, so 'e11.9 ' loads E11.9; a failed read is shown and leaves
-    /// the current record in place.
+    /// the current record in place. A blank lookup only sets the status, before any discard prompt,
+    /// and is never sent to the store.
     /// </summary>
-    void LoadCode() { if (!Discard()) return; try { ShowRecord(CodeMaintenanceStore.Read(lookup.Text.Trim().ToUpperInvariant())); } catch (Exception ex) { MessageBox.Show(ex.Message, "載入代碼失敗"); } }
+    void LoadCode() {
+        string code = lookup.Text.Trim().ToUpperInvariant();
+        if (code.Length == 0) { status.Text = "請先輸入要載入的代碼。"; lookup.Focus(); return; }
+        if (!Discard()) return;
+        try { ShowRecord(CodeMaintenanceStore.Read(code)); } catch (Exception ex) { MessageBox.Show(ex.Message, "載入代碼失敗"); }
+    }
     void ShowRecord(DataRow row) {
         setting = true; try {
         loaded = row; inputs.Clear(); tabs.TabPages.Clear(); lookup.Text = Convert.ToString(row["code"]);
@@ -67,8 +73,15 @@
                 string name = c.ColumnName;
                 if (name == "Flag") { values[name] = flag.CheckState == CheckState.Indeterminate ? (object)DBNull.Value : flag.Checked; continue; }
                 string text = inputs[name].Text;
+                // The code is trimmed and uppercased like the lookup, so it can be loaded again; a
+                // blank code or one with inner whitespace throws and nothing is saved.
+                if (name == "code") {
+                    text = text.Trim().ToUpperInvariant();
+                    if (text.Length == 0) throw new Exception("代碼不可空白。");
+                    if (text.Any(ch => Char.IsWhiteSpace(ch))) throw new Exception("代碼不可包含空白字元。");
+                }
                 // Unchanged text keeps the loaded object, so nulls and non-string types round-trip
-                // unchanged; edited non-short fields store empty text as null.
+                // unchanged; edited non-short fields other than code store empty text as null.
                 if (text == Convert.ToString(loaded[name])) { values[name] = loaded[name]; continue; }
                 // Short columns take a blank as null or an Int16 value; '40000' throws and nothing
                 // is saved.
